The single-pipe result lists a pressure drop for every size and then names the minimum size, but never shows which listed sizes fail, and gives the limit only when none passes. Mark the failing sizes and always state the limit, so the choice explains itself.

Today `dPipeResults` is the plain text of each size entry followed by one closing line. When `sMinSize` is empty, that line names `dMaxPressureDropMbar`; otherwise it only says "Minimum Pipe Size: " and the size. In the ordinary case the user therefore sees a column of drops and a verdict, with nothing to connect them. They have to know the limit for the gas and compare each figure themselves.

I want the marking to agree with the verdict by construction, so I derive it from `sMinSize` instead of parsing the drop back out of the formatted text. The text is probably rounded for display, so a drop just under the limit could read as equal to it, and a parsed comparison might contradict the closing line. The sizes come smallest first and the drop falls as the bore grows, so every size ahead of the minimum fails and everything from it onwards passes. Doing this where the popup lines are built leaves the results dictionary alone; `PipeModel` probably reads those same strings, so a suffix there could upset it.

Suppose the limit is 2.5 and the entries include "15 mm = 2.8851 mbar" and "22 mm = 0.4326 mbar", with "22 mm" as the minimum. At present both appear as they are, followed by "Minimum Pipe Size: 22 mm". Afterwards the first reads "15 mm = 2.8851 mbar (too high)", the second is unchanged, and the last line becomes "Minimum Pipe Size: 22 mm (drop below 2.5 mbar)".

If no size passes, the flag never turns on, so every size is marked, and the existing "No size keeps the drop below" message stays as it is. If the smallest size passes, nothing is marked, which is why the limit belongs in the closing line too. A test should pin down those two cases and the mixed one, including that the minimum size itself is unmarked. The lines get a little longer, so the popup's width still has to be checked, as does whether it shows them as plain text.

@@ -185,10 +185,24 @@
         public string sPipe_Total_Label { get; set; } = "";
 
         /// <summary>
-        /// One line per pipe size of the picked pipe type, then the smallest size within the limit.
-        /// Read by the result popup when it is built.
+        /// One line per pipe size of the picked pipe type, marked when its drop is too high, then the
+        /// smallest size within the limit. Read by the result popup when it is built.
         /// </summary>
         public IEnumerable<string> dPipeResults { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The pipe size lines, smallest size first. The drop falls as the bore grows, so every size
+        /// ahead of the minimum size fails the limit; all of them do when sMinSize is "".
+        /// </summary>
+        static IEnumerable<string> PipeSizeLines(Dictionary<PIPESIZE_RESULT_TYPE, string> results, string sMinSize)
+        {
+            bool bWithinLimit = false;
+            foreach (var result in results.Where(item => item.Key >= PIPESIZE_RESULT_TYPE.Pipe_8_6 && item.Key <= PIPESIZE_RESULT_TYPE.Pipe_32_R114))
+            {
+                bWithinLimit = bWithinLimit || result.Key.Description().Replace(" = ", "") == sMinSize;
+                yield return bWithinLimit ? result.Value : result.Value + " (too high)";
+            }
+        }
 
         public RelayCommand PipeSizingCalculatorCommand => new RelayCommand(async () =>
         {
@@ -213,9 +227,8 @@
             }
             sPipe_Total_Label = "Pipe Size [Total Length " + sTotalLength + "]";
             string sMinSize = results[PIPESIZE_RESULT_TYPE.Pipe_MinSize];
-            dPipeResults = results.Where(result => result.Key >= PIPESIZE_RESULT_TYPE.Pipe_8_6 && result.Key <= PIPESIZE_RESULT_TYPE.Pipe_32_R114)
-                                  .Select(result => result.Value)
-                                  .Concat(new[] { sMinSize == "" ? $"No size keeps the drop below {dMaxPressureDropMbar} mbar" : "Minimum Pipe Size: " + sMinSize })
+            dPipeResults = PipeSizeLines(results, sMinSize)
+                                  .Concat(new[] { sMinSize == "" ? $"No size keeps the drop below {dMaxPressureDropMbar} mbar" : $"Minimum Pipe Size: {sMinSize} (drop below {dMaxPressureDropMbar} mbar)" })
                                   .ToList();
 
             await PopupNavigation.Instance.PushAsync(new PipeSizingSingleResultPopupPage());
